Matching against a real rival can hang. Once the lobby reports success, the game waits for the rival's name with no time limit. If that name never arrives, neither the success nor the fail handler runs and the player stays on the matching screen. A success that lands on the same half-second tick as the 10-second timeout is also thrown away and reported as a failure. A timed-out match also asks to leave the lobby twice. The rival wait should give up after a few seconds and fail cleanly, a late-but-valid lobby success should count, and every failure should leave the lobby once with no leftover rival data.

Today `match()` has two phases. The first is the lobby loop. It calls `EnterLobby` with a lambda that sets `matchEnd` and `matchSuccess`, then wakes every 0.5 seconds. It retries `EnterLobby` when `login_timeout` has passed since `start_time` and `TallaRenUnityScript.s_I_Am_Ready` is false. It gives up once `match_timeout` (10) seconds have passed since `match_timeout_timer`. The second phase is the rival loop. It wakes every 0.2 seconds and copies `userName` and `other` from `s_mRival` until `rival_name` is neither null nor empty, then calls `callback_success`.

The rival loop has no exit other than a name arriving. If the server confirms the lobby but `s_mRival` stays null, or keeps an empty `userName`, the coroutine polls forever. Neither callback fires. From what I know of the caller, the match view starts `StartMatch` with a success lambda and later calls `Destory`. So the player waits on that screen until they back out by hand, and the game keeps sitting in the lobby the whole time.

The second flaw is in the order of checks inside the lobby loop. The lambda from `EnterLobby` only sets flags. Those flags are looked at in the `while (!matchEnd)` condition, but only after the whole loop body has run. Say success arrives during the yield that ends past the 10-second mark. The body still runs the timeout check. That check sets `matchSuccess = false`, calls `exitLobby`, then `callback_fail`. A valid match is turned into a failure and the lobby is left. Concretely: the lobby answers at 9.8 seconds and the tick runs at about 10.2 seconds. Today that tick sees `10.2 >= 10`, overwrites the success and fails. With the new lines, the tick first checks `matchEnd` right after the yield, breaks out, and goes on to wait for the rival.

The third issue is already noted in a comment. On timeout the loop calls `exitLobby` itself, and then `callback_fail` calls it again, because the wrapper built in `StartMatch` leaves the lobby before running the caller's handler. The wrapper is the right place for that, because it guarantees the order. So the direct call in the loop is the one to drop. After the change a timed-out match sends one exit request, then runs the caller's handler. That is a difference a caller's network layer could notice, but a second exit request on a lobby already left buys nothing.

I want one failure path that both phases share. A small private `FailMatch` sets `matchEnd` and `matchSuccess` to their failed values, clears `rival_name` and `rival_heroid`, and calls `callback_fail`. The lobby loop then only marks the timeout. After the loop, a failed result goes through `FailMatch` and leaves with `yield break`.

Today that spot calls `CoroutineRunner.StopRunner(run1)` from inside the coroutine that `run1` refers to. That probably only takes effect at the next yield, so the code falls through into the rival loop's first `WaitForSeconds` before stopping. `yield break` says what is meant and does not depend on how the runner handles a coroutine stopping itself. `Destory` still stops `run1` and `run2` from outside as before.

Clearing the rival fields on failure matters because `int.TryParse` writes `rival_heroid` whenever `s_mRival` is non-null, even while `userName` is still empty. A rival wait that times out could therefore leave a hero id from a half-filled record. `StartMatch` already resets `rival_name` to `string.Empty`. I also reset `rival_heroid` to 0 there, so a fresh match never starts with the last rival's id.

For the rival phase I add a `rival_timeout` of 5 seconds next to `match_timeout`, with its own summary. It is measured from the moment the lobby loop ends with success, not from the start of `match()`. A lobby success at 9.8 seconds should still get the full window for the rival record, not the 0.2 seconds left of the old clock.

I keep the loop's shape, yield first and then read, so the first read still happens 0.2 seconds after the lobby success, as today. The deadline is checked only after a read that still left the name empty. A name that arrives on the very tick the deadline passes is still accepted. Example: the lobby succeeds at 1.5 seconds and `s_mRival` never appears. Today the coroutine never ends. With the new lines, after the first tick at or beyond 6.5 seconds, about 25 polls, it calls `FailMatch`. The lobby is left once and the caller's fail handler runs.

The "null or empty" test now appears twice, in the loop condition and before the deadline check, so I put it in a tiny `HasRivalName`. The two identical `EnterLobby` lambdas, first try and retry, become one `OnLobbyEntered` method. That keeps the first try and the retries from drifting apart. I considered guarding `OnLobbyEntered` against answers that arrive after a failure. Once the coroutine has ended, those flags are never read again until `StartMatch` resets them, so such a guard would protect nothing.

There is one more ordering case. `EnterLobby` might call back synchronously during a retry, and then `matchEnd` is already true when the timeout check runs on the same tick. So the timeout check also requires `!matchEnd`. Together with the check right after the yield, this means success always wins over the timeout on the tick where both are true. The retry condition is untouched, as is the comment saying retries at 4 and 8 seconds still time out at 10. Those statements stay true because neither `start_time` handling nor `match_timeout_timer` changes.

The header comment at the top describes the old behaviour and must be mended. It needs to say that the lobby is left once on failure, that a same-tick success wins, and that the rival wait gives up after 5 seconds the same way. The comment above the rival loop keeps its note about `int.TryParse` leaving 0 for a non-integer `other`, which is still true, and gains a sentence on the bound.

What a test should pin down, with `Time.realtimeSinceStartup` driven by frame steps and a fake lobby: first, a lobby that never confirms ends in exactly one fail callback and one `exitLobby` at the first tick at or past 10 seconds. Second, a confirmation that lands inside the last tick before that point leads to the rival phase, not failure. Third, a confirmed lobby with no rival record fails after 5 seconds with `rival_name` empty and `rival_heroid` 0. Fourth, a rival record that shows up at 4.9 seconds leads to `callback_success` with the parsed id. Fifth, calling `Destory` during either phase still stops the coroutine without any callback firing.

Callers see the same success path as before. They see a fail callback in a case that used to hang, and one fewer exit request on a lobby timeout. `StartMatch`, `Instance` and `Destory` keep their signatures, so the match view compiles and behaves as before in every case that already worked.

@@ -1,8 +1,10 @@
 /*
  * Networked versus rival built on TallaRenUnityScript. StartMatch runs a coroutine that enters the
  * lobby and retries every 4 seconds while the local player is not ready. After 10 seconds it gives
- * up, leaves the lobby and calls the fail callback. On success it polls every 0.2 seconds until
- * the rival's name arrives, reads the hero id and reports success. During the game the base
+ * up, leaves the lobby once and calls the fail callback. A lobby success seen on a tick wins over a
+ * timeout on that same tick. On success it polls every 0.2 seconds until the rival's name arrives,
+ * reads the hero id and reports success; if no name arrives within 5 seconds it fails the same way.
+ * During the game the base
  * half-second loop sends the player's score, kills and coins and copies the rival's values from
  * TallaRenUnityScript's static fields.
  */
@@ -28,6 +30,11 @@
     /// </summary>
     float match_timeout = 10;
 
+    /// <summary>
+    /// Seconds to wait for the rival's name once the lobby has reported success.
+    /// </summary>
+    float rival_timeout = 5f;
+
     bool matchEnd;
     bool matchSuccess;
 
@@ -61,6 +68,7 @@
         };
         callback_success = match_success;
         rival_name = string.Empty;
+        rival_heroid = 0;
         run1 = CoroutineRunner.StartCoroutineRunner(match());
     }
 
@@ -70,46 +78,42 @@
         TallaRenUnityScript.getInstance().ResetState();
         // The lobby callback only sets flags, so the wait loop below notices success on its next
         // half-second tick.
-        TallaRenUnityScript.getInstance().EnterLobby(() =>
-        {
-            matchEnd = true;
-            matchSuccess = true;
-        });
+        TallaRenUnityScript.getInstance().EnterLobby(OnLobbyEntered);
         match_timeout_timer = Time.realtimeSinceStartup;
         while (!matchEnd)
         {
             yield return new WaitForSeconds(0.5f);
+            // A success that arrived during the wait wins over a retry or a timeout on this tick.
+            if (matchEnd)
+            {
+                break;
+            }
 
             login_timeout_timer = Time.realtimeSinceStartup - start_time;
             // Only start_time restarts on a retry and match_timeout_timer keeps the first start,
             // so retries at 4 and 8 seconds still time out at 10.
             if (login_timeout_timer >= login_timeout && !TallaRenUnityScript.s_I_Am_Ready)
             {
-                TallaRenUnityScript.getInstance().EnterLobby(() =>
-                {
-                    matchEnd = true;
-                    matchSuccess = true;
-                });
+                TallaRenUnityScript.getInstance().EnterLobby(OnLobbyEntered);
                 start_time = Time.realtimeSinceStartup;
             }
-            if (Time.realtimeSinceStartup - match_timeout_timer >= match_timeout)
+            if (!matchEnd && Time.realtimeSinceStartup - match_timeout_timer >= match_timeout)
             {
                 matchEnd = true;
                 matchSuccess = false;
-                TallaRenUnityScript.getInstance().exitLobby();
-                // callback_fail also calls exitLobby, so on timeout the exit request is sent twice
-                // before the caller's handler runs.
-                callback_fail();
             }
         }
         if (!matchSuccess)
         {
-            CoroutineRunner.StopRunner(run1);
+            FailMatch();
+            yield break;
         }
 
         // Both null and empty count as no rival yet. int.TryParse leaves rival_heroid at 0 when
-        // "other" is not an integer.
-        while (rival_name == null || rival_name.Length == 0)
+        // "other" is not an integer. The wait is bounded by rival_timeout, counted from the moment
+        // the lobby reported success.
+        float rival_wait_start = Time.realtimeSinceStartup;
+        while (!HasRivalName())
         {
             yield return new WaitForSeconds(0.2f);
             if (TallaRenUnityScript.s_mRival != null)
@@ -117,9 +121,42 @@
                 rival_name = TallaRenUnityScript.s_mRival.userName;
                 int.TryParse(TallaRenUnityScript.s_mRival.other,out rival_heroid);
             }
+            if (!HasRivalName() && Time.realtimeSinceStartup - rival_wait_start >= rival_timeout)
+            {
+                FailMatch();
+                yield break;
+            }
         }
 
         callback_success();
+    }
+
+    /// <summary>
+    /// Lobby callback for the first try and every retry. It only sets flags; match() reads them.
+    /// </summary>
+    void OnLobbyEntered()
+    {
+        matchEnd = true;
+        matchSuccess = true;
+    }
+
+    bool HasRivalName()
+    {
+        return rival_name != null && rival_name.Length > 0;
+    }
+
+    /// <summary>
+    /// Ends a match that found no rival. callback_fail already leaves the lobby before the caller's
+    /// handler runs, so the exit request goes out once. The rival fields are cleared so a half-read
+    /// rival record does not outlive the failed match.
+    /// </summary>
+    void FailMatch()
+    {
+        matchEnd = true;
+        matchSuccess = false;
+        rival_name = string.Empty;
+        rival_heroid = 0;
+        callback_fail();
     }
     protected override void Update_P1ToP2(float posZ, int s, int k, int c)
     {
